The PostgreSQL select action repeats the same bookkeeping wherever it reports an outcome. Every write to the success, error or scalar result variable carries its own check that a name was given, and the two paths that report a failed connection or a failed command spell out the same three steps separately. This buries the query logic and makes it easy for one path to drift from the other. Please make each of these rules exist only once. Workflows must notice nothing: the same variables, values, findings, message texts and order of writes as today.

The places I am looking at all do one job: they tell the workflow how the action went. Each of them asks whether a variable name is empty and, if it is not, calls _engine.SetVariable with that name. That small rule is written out for saveSuccessTo, saveErrorTo and saveResultToVariable again and again, four lines at a time. In the scalar branch the actual decision, whether ExecuteScalar gave something back or null, is hard to see among the nested checks.

There is a second, larger repetition. When the connection is null, the code adds a finding if reportFindings is set, then writes "false" to the success variable, then writes a message to the error variable. When the query step throws, the catch block does exactly the same three things in the same order. Only the finding text, the finding detail and the error message differ. If someone later adds a step to one of these paths, nothing reminds them of the other.

So there are two rules to give a home. The first is that a variable is only written when it has a name. It depends on nothing but the name, the value and the engine, so a private method, SetVariableIfNamed, fits it well. The second is what a failure means for this action. It depends on the action, the reportFindings flag and the two variable names, all of which are already in scope inside Execute.

For that second rule I prefer a local function over another private method. A method would need the action, the flag, both names and the three texts, seven arguments in all, most of them strings that are easy to swap by mistake. A local function captures the first four and takes only the finding, the details and the error. I place it right after the last flag is read, so everything it captures is assigned before either failure path can call it.

I also consider collecting the outcome in fields and writing all variables once at the end. That would remove more lines, but it would change when the variables appear and in which order. The comment above the early "true" says plainly that success is written as soon as the connection exists and that later steps only overwrite it. I want to keep that sequence, so each write stays where it is and only its wording becomes shorter.

The scalar branch has one detail that deserves care. On a result that is not null, the code writes the result and then writes "true" to the success variable, although "true" was already written earlier. It looks redundant, and dropping it is tempting. But if a workflow gives the same name for the result and for success, the second write decides what the variable finally holds. I keep the write and its position, and I add a short comment that gives the reason, so the next reader does not remove it as dead code.

Take a scalar query that returns 42, with saveResultToVariable set to "count" and saveSuccessTo set to "ok". Under the present lines "count" becomes "42" and "ok" is written as "true" again. Under the new lines the two calls to SetVariableIfNamed do the same in the same order. If both parameters are "x", today "x" first becomes "42" and then "true", and it still ends as "true" afterwards. If the query gives null, "ok" becomes "false" and "count" is not touched, before and after.

Now take a failed connection with reportFindings on, saveSuccessTo "ok" and saveErrorTo "err". Today a finding titled "Error connecting database" is added, "ok" becomes "false" and "err" becomes "Error connecting to database". The finding and the variable use slightly different wording, and I pass both texts separately so that neither changes. With reportFindings off and both names empty, the path does nothing except return, and that holds for the new call as well.

In the catch block the finding text is "Error executing command: ", with the trailing space, and the detail is the query, a space and the exception message. The error variable gets the exception message alone. All three go to ReportFailure unchanged, and the LogError call stays ahead of it. The catch around closing the database is different: it writes only the error variable and leaves success alone. It must therefore use SetVariableIfNamed and not ReportFailure, since otherwise a failed close would start turning a good query into "false".

One small shift comes from passing values as arguments. Today resultQuery.ToString() runs only when a result name was given, and the finding detail is concatenated only when findings are wanted. With the helpers both are computed first and then possibly ignored. For the values a database driver returns this is a cheap conversion without side effects, so I accept it and avoid delegates. DBNull still converts to an empty string, and SetVariableIfNamed checks only the name, never the value, so that empty string is still stored.

Nothing changes for whoever configures or calls the action. The signature of Execute stays as it is, the new method is private and the local function is invisible outside. Both take and pass plain strings, as the present calls do, so I expect no overload of SetVariable to be resolved differently. The existing comments about early success remain true. No import is needed, because everything called is already used in the same way here.

A test should use a fake engine that records variable writes and findings in order. It should pin down the failed connection with names given and with names empty, a scalar value, a scalar null, and a query that throws. For each it should compare the whole recorded sequence, not just the final values, because order is what a refactoring like this could silently break. Two further cases are worth having: one name shared by result and success, which must end as "true", and a failing close, which must set the error variable without writing the success variable.

@@ -71,32 +71,30 @@
         bool useNewConnectionIfNecessary = _engine.BoolFromString(parameters.GetParameterResolved("use_new_connection_if_necessary", false, "false"));
         bool useScalar = _engine.BoolFromString(parameters.GetParameterResolved("use_scalar", false, "false"));
 
+        // Shared by the connection failure and the query failure: an optional finding first, then
+        // the success variable, then the error variable.
+        void ReportFailure(string finding, string details, string error)
+        {
+            if (reportFindings)
+            {
+                _engine.Reporting.AddFinding(action, null, null, finding, false, false, false, details);
+            }
+            SetVariableIfNamed(saveSuccessTo, "false");
+            SetVariableIfNamed(saveErrorTo, error);
+        }
+
         // Both connection flags and the credentials go to the shared helper; a null result is
         // treated as a connection failure and ends the action before any SQL runs.
         var connectionPostgreSql = WorkflowExtensionDatabase.TryUseExistingPostgreSqlConnection(useExistingConnection, useNewConnectionIfNecessary, connectionStr, password, _engine, _logger);
         if (connectionPostgreSql == null)
         {
-            if (reportFindings)
-            {
-                _engine.Reporting.AddFinding(action, null, null, "Error connecting database", false, false, false, connectionStr);
-            }
-            if (!string.IsNullOrEmpty(saveSuccessTo))
-            {
-                _engine.SetVariable(saveSuccessTo, "false");
-            }
-            if (!string.IsNullOrEmpty(saveErrorTo))
-            {
-                _engine.SetVariable(saveErrorTo, "Error connecting to database");
-            }
+            ReportFailure("Error connecting database", connectionStr, "Error connecting to database");
             return;
         }
 
         // Success is written as soon as the connection exists. Later steps only overwrite it, so
         // an adapter query that fills without error leaves this "true" in place.
-        if (!string.IsNullOrEmpty(saveSuccessTo))
-        {
-            _engine.SetVariable(saveSuccessTo, "true");
-        }
+        SetVariableIfNamed(saveSuccessTo, "true");
 
         try
         {
@@ -110,21 +108,14 @@
                 var resultQuery = command.ExecuteScalar();
                 if (resultQuery != null)
                 {
-                    if (!string.IsNullOrEmpty(saveResultToVariable))
-                    {
-                        _engine.SetVariable(saveResultToVariable, resultQuery.ToString());
-                    }
-                    if (!string.IsNullOrEmpty(saveSuccessTo))
-                    {
-                        _engine.SetVariable(saveSuccessTo, "true");
-                    }
+                    SetVariableIfNamed(saveResultToVariable, resultQuery.ToString());
+                    // Written again after the result, so that success wins when both parameters
+                    // name the same variable.
+                    SetVariableIfNamed(saveSuccessTo, "true");
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(saveSuccessTo))
-                    {
-                        _engine.SetVariable(saveSuccessTo, "false");
-                    }
+                    SetVariableIfNamed(saveSuccessTo, "false");
                 }
             }
             else
@@ -163,18 +154,7 @@
             // Catches failures from the query, the XML serialisation and the file save alike; the
             // error variable receives the raw exception message.
             _logger.LogError(e, "Error retrieving or saving XML result from SQL query");
-            if (reportFindings)
-            {
-                _engine.Reporting.AddFinding(action, null, null, "Error executing command: ", false, false, false, sqlQuery + " " + e.Message);
-            }
-            if (!string.IsNullOrEmpty(saveSuccessTo))
-            {
-                _engine.SetVariable(saveSuccessTo, "false");
-            }
-            if (!string.IsNullOrEmpty(saveErrorTo))
-            {
-                _engine.SetVariable(saveErrorTo, e.Message);
-            }
+            ReportFailure("Error executing command: ", sqlQuery + " " + e.Message, e.Message);
         }
         
         try
@@ -187,10 +167,19 @@
         catch (Exception e)
         {
             _logger.LogError(e, "Error closing database");
-            if (!string.IsNullOrEmpty(saveErrorTo))
-            {
-                _engine.SetVariable(saveErrorTo, e.Message);
-            }
+            SetVariableIfNamed(saveErrorTo, e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Sets a workflow variable when the action was given a name for it; an empty name means the
+    /// value is not wanted.
+    /// </summary>
+    private void SetVariableIfNamed(string name, string value)
+    {
+        if (!string.IsNullOrEmpty(name))
+        {
+            _engine.SetVariable(name, value);
         }
     }
 }
